The TXCon and TXMon commands each carry their own copy of the same sequence: find the operation, fetch its test arguments, report when there are none, read the destination and compose the messages. Only the final client call and the choice of channel differ. The rule that turns an operation's type name into its short name is also repeated, in the operation listing and in the lookup. A fix to one copy can easily miss the other. Please have each of these steps defined once. Command names, arguments, printed texts, message order and channel selection must all stay as they are.

SendControlMessageCommand and SendMonitoringMessageCommand each have a private SendMessages method, and the two methods are nearly the same. Both call FindOperation, return when it gives null, and ask TestOperationArguments.GetTestArgs for arguments. Both print "No test data defined for {0}" when there are none, read the destination name, and call Composer.ComposeMessages with the same three values. They part ways only at the end. The control command calls RequestSendControlMessage, while the monitoring command picks a ChannelType and calls RequestSendMonitoringMessage.

The cost is in maintenance rather than in a present fault. If the wording of the missing-data message changes, or the destination has to be handled differently before composition, both methods need the same change. Nothing in the code enforces that. The two copies have already drifted in form: one loops directly over the result of ComposeMessages, and the other stores it in a TxMessage array first. A reader has to compare them closely to see that this makes no difference.

The natural home for the common sequence is MessageComposingCommand. Both commands already derive from it, it provides the Composer property, and it inherits FindOperation. I move the whole sequence there as a protected SendMessages, and leave one abstract step, SendRequest, which receives a TxMessageRequest and the destination name. Each command then states only how its kind of traffic leaves through ConMonClient.

I considered putting the sequence one level higher, in OperationCommand. That class is about finding an operation and has no composer, so the method would not fit there. The program also has command classes that derive directly from OperationCommand and declare their own private SendMessages. An inherited method of that name would be hidden by theirs and cause compiler warnings, and an abstract member would force an implementation on them. Adding the members to MessageComposingCommand leaves those classes alone.

The other option is for the shared method to take a delegate that does the sending, with each BuildCmd passing a lambda. That works, but it puts behaviour inside the command description, and the monitoring lambda would also have to carry the channel decision. An abstract method keeps BuildCmd exactly as it is: the SendMessages method group now simply resolves to the inherited protected method, which takes the same UserArgumentValues parameter.

SendRequest takes the destination name because the monitoring command needs it. A non-null name selects ChannelUnicast and a null name selects ChannelMulticast. The control command ignores this parameter, since the name has already gone to the composer. I prefer one unused parameter to a second hook that chooses a channel, because a channel has no meaning for control requests.

The monitoring command currently computes the channel once, before its loop. With the new shape it computes the channel for each request. The destinationName local is read once per invocation and is not reassigned inside the loop, so every request of one invocation still gets the same channel. The repeated work is a single null comparison, which does not matter next to sending a message.

Take TXMon with the operation name GetStatus and no device, and suppose the lookup finds an operation with test arguments that composes into two messages. Today destinationName is null, channel becomes ChannelMulticast, and RequestSendMonitoringMessage is called twice with that channel. Afterwards the shared method calls SendRequest twice with a null destinationName. Each call selects ChannelMulticast, so the client receives the same two requests in the same order. With a device name, both versions select ChannelUnicast for both messages.

The early exits keep their behaviour as well. If FindOperation returns null, the shared method returns without printing anything itself, as both methods do now. If GetTestArgs returns null, the same text is printed with operation.GetType().Name, and neither the destination lookup nor the composition runs. The boolean result of GetValueForArgument is still ignored, and the comment about that now has to cover both a mandatory and an optional device name.

The second duplication is smaller but of the same kind. PrintOperations and FindOperation both write out Name.Replace("Operation", string.Empty). The two must agree, because a user expects to type a name exactly as the listing prints it and have it accepted. I give this rule a single definition, a static GetShortName in OperationCommand, and both places call it. It has to be reachable from ListOperationsCommand, so it cannot be private.

For a type called GetStatusOperation, the listing expression gives "GetStatus" today, and the lookup compares that same string with the typed name. GetShortName returns "GetStatus" in both places. Replace removes every occurrence and not just a suffix, so a type called OperationModeOperation gives "Mode" now and still does. I deliberately keep Replace instead of trimming the suffix, because trimming would change which names are printed and matched. The full type name is still compared first, and the Contains fallback is untouched.

Some comments need to follow the code. The overview at the top describes the concrete commands as doing the lookup and composition themselves, so it should now credit MessageComposingCommand with that work. The comment in the monitoring BuildCmd says that the channel choice is in SendMessages, and it has to name SendRequest instead. The regions around the two command methods are labelled private, which no longer suits a protected override.

One compatibility point is worth a check. A new abstract member on MessageComposingCommand breaks any other concrete class that derives from it. The command classes I know of elsewhere derive from OperationCommand, so there is probably none, and a build would settle it immediately. FindOperation keeps its signature, so those classes can go on calling it as they do.

A test should pin down the behaviour that both commands now share. With a composer stub that returns two messages, TXCon should issue two control requests in order, and TXMon should issue two monitoring requests, on the unicast channel with a device name and on the multicast channel without one. An operation without test arguments should print the existing message and send nothing for either command. It is also worth checking that an exact short name from the listing resolves to an operation with that short name.

@@ -2,9 +2,10 @@
  * Exposes vendor diagnostic commands to a ConMon command interpreter through MEF composition.
  * VendorCommandLevel collects every exported Command, gathers each one's built sub-command under a
  * single "PRIRORA" level, and traces every instruction the MessageHandler reports. The concrete
- * commands either list the available operations, or look up an operation by name, take its
- * predefined test arguments, compose messages with the shared composer and pass each one to the
- * ConMon client as control or monitoring traffic. OperationCommand and MessageComposingCommand
+ * commands either list the available operations or send the messages of one operation. For the
+ * latter, MessageComposingCommand looks up the operation by name, takes its predefined test
+ * arguments and composes messages with the shared composer; the concrete command only passes each
+ * one to the ConMon client as control or monitoring traffic. OperationCommand and MessageComposingCommand
  * provide the operation lookup and the composer through field imports, which MEF fills only after
  * the constructor runs, so neither can be used inside a constructor.
  */
@@ -117,7 +118,7 @@
         private void PrintOperations()
         {
             Console.WriteLine("PRIRORA vendor message operations:\n"
-                              + this.operations.Select(m => m.GetType().Name.Replace("Operation", string.Empty)).AsString(true, false, " "));
+                              + this.operations.Select(m => OperationCommand.GetShortName(m)).AsString(true, false, " "));
         }
         #endregion Private Methods
 
@@ -144,41 +145,17 @@
     [Export(typeof(Command))]
     internal class SendControlMessageCommand : MessageComposingCommand
     {
-    #region Private Methods
-
-        /// <summary>
-        /// Only the predefined test arguments for the chosen operation are sent; the user supplies
-        /// just the operation name and destination. When FindOperation returns null it has already
-        /// reported the problem, or the name was absent, so this method returns without output.
-        /// </summary>
-        private void SendMessages(UserArgumentValues args)
-        {
-            var operation = this.FindOperation(args);
-
-            if (operation == null)
-                return;
-
-            Arguments arguments = TestOperationArguments.GetTestArgs(operation);
-
-            if (arguments == null)
-            {
-                Console.WriteLine("No test data defined for {0}", operation.GetType().Name);
-                return;
-            }
-
-            string destinationName;
-            // The boolean result is ignored here; BuildCmd declares the device-name argument
-            // mandatory for this command.
-            args.GetValueForArgument(Command.DestinationDeviceNameArgumentName, out destinationName);
-
-            // Composition may yield several messages, and each one goes out as a separate control
-            // request in the order returned.
-            foreach (TxMessage controlData in this.Composer.ComposeMessages(operation, arguments, destinationName))
-            {
-                ConMonClient.RequestSendControlMessage(new TxMessageRequest(controlData));
-            }
-        }
-        #endregion Private Methods
+    #region Protected Methods
+
+        /// <summary>
+        /// Sends the request as control traffic. The destination name is not needed here, because
+        /// the composer has already received it.
+        /// </summary>
+        protected override void SendRequest(TxMessageRequest request, string destinationName)
+        {
+            ConMonClient.RequestSendControlMessage(request);
+        }
+        #endregion Protected Methods
 
     #region Public Methods
 
@@ -204,44 +181,22 @@
     [Export(typeof(Command))]
     internal class SendMonitoringMessageCommand : MessageComposingCommand
     {
-        #region Private Methods
-
-        /// <summary>
-        /// Follows the same steps as the control command, except that the destination argument is
-        /// optional and it also decides which channel is used.
-        /// </summary>
-        private void SendMessages(UserArgumentValues args)
-        {
-            var operation = this.FindOperation(args);
-
-            if (operation == null)
-                return;
-            
-            Arguments arguments = TestOperationArguments.GetTestArgs(operation);
-
-            if (arguments == null)
-            {
-                Console.WriteLine("No test data defined for {0}", operation.GetType().Name);
-                return;
-            }
-
-            string destinationName;
-            args.GetValueForArgument(Command.DestinationDeviceNameArgumentName, out destinationName);
-
-
-            TxMessage[] composeMessages = this.Composer.ComposeMessages(operation, arguments, destinationName);
-
+        #region Protected Methods
+
+        /// <summary>
+        /// Sends the request as monitoring traffic. The destination argument is optional for this
+        /// command, and it also decides which channel is used.
+        /// </summary>
+        protected override void SendRequest(TxMessageRequest request, string destinationName)
+        {
             // A supplied device name selects unicast, and no name selects multicast; for example,
             // "TXMon" given only an operation name sends every composed message on the multicast
             // channel. All messages from one invocation share the same channel.
             ChannelType channel = destinationName != null ? ChannelType.ChannelUnicast : ChannelType.ChannelMulticast;
 
-            foreach (TxMessage controlData in composeMessages)
-            {
-                ConMonClient.RequestSendMonitoringMessage(new TxMessageRequest(controlData), channel);
-            }
-        }
-        #endregion Private Methods
+            ConMonClient.RequestSendMonitoringMessage(request, channel);
+        }
+        #endregion Protected Methods
 
         #region Public Methods
 
@@ -254,7 +209,7 @@
             get
             {
                 // This command uses the switched device-name argument instead of the mandatory
-                // one, and the channel choice in SendMessages depends on whether it produces a
+                // one, and the channel choice in SendRequest depends on whether it produces a
                 // name.
                 return new Cmd("TXMon", "Send PRIRORA vendor monitor message(s).", SendMessages,
                                MandatoryOperationNameArgument, SwitchedDeviceNameArgument);
@@ -277,6 +232,15 @@
 
         protected OperationCommand()
         {
+        }
+
+        /// <summary>
+        /// The operation's type name with every "Operation" occurrence removed. The listing prints
+        /// this form and FindOperation accepts it, so both must use this method.
+        /// </summary>
+        public static string GetShortName(Operation operation)
+        {
+            return operation.GetType().Name.Replace("Operation", string.Empty);
         }
 
         /// <summary>
@@ -295,7 +259,7 @@
             // otherwise matching is by substring of the type name, so a short name like "Get" selects
             // whichever matching operation the container enumerates first; an empty name matches
             // the first operation.
-            Operation operation = this.operationContainer.FirstOrDefault(m => m.GetType().Name == nameArg || m.GetType().Name.Replace("Operation", string.Empty) == nameArg)
+            Operation operation = this.operationContainer.FirstOrDefault(m => m.GetType().Name == nameArg || GetShortName(m) == nameArg)
                                   ?? this.operationContainer.FirstOrDefault(m => m.GetType().Name.Contains(nameArg));
 
             if (operation == null)
@@ -323,6 +287,48 @@
         {
         }
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Only the predefined test arguments for the chosen operation are sent; the user supplies
+        /// just the operation name and destination. When FindOperation returns null it has already
+        /// reported the problem, or the name was absent, so this method returns without output.
+        /// </summary>
+        protected void SendMessages(UserArgumentValues args)
+        {
+            Operation operation = this.FindOperation(args);
+
+            if (operation == null)
+                return;
+
+            Arguments arguments = TestOperationArguments.GetTestArgs(operation);
+
+            if (arguments == null)
+            {
+                Console.WriteLine("No test data defined for {0}", operation.GetType().Name);
+                return;
+            }
+
+            string destinationName;
+            // The boolean result is ignored here; a command that needs a destination declares the
+            // device-name argument mandatory in its BuildCmd.
+            args.GetValueForArgument(Command.DestinationDeviceNameArgumentName, out destinationName);
+
+            // Composition may yield several messages, and each one goes out as a separate request
+            // in the order returned.
+            foreach (TxMessage message in this.Composer.ComposeMessages(operation, arguments, destinationName))
+            {
+                this.SendRequest(new TxMessageRequest(message), destinationName);
+            }
+        }
+
+        /// <summary>
+        /// Passes one composed message to the ConMon client. SendMessages calls this once for each
+        /// message, always with the destination name the user gave.
+        /// </summary>
+        protected abstract void SendRequest(TxMessageRequest request, string destinationName);
+        #endregion Protected Methods
+
         #region Public Methods
 
         /// <summary>
